The window for grouped cadastral plot input lets its module be replaced through the public Module property, but the detail control inside it stays on the module it received when the window was built. After a replacement, the window and its details work on two different modules, so input in one is not reflected in the other. Both should always share the module last assigned through that property.

The Module property has a public setter, and all it does is store the value in InternalModule. The detail control, xInputGroupedCadastralPlotDetails, has a Module of its own, and the constructor fills it once, right after the title is built. Nothing in the setter repeats that step. The window therefore promises that its module can be changed, but honours this only for itself: the link to the detail control is a one-off in the constructor when it should hold on every assignment.

Take a window built with module A. Today InternalModule is A and the detail control holds A, which is fine. If some code then assigns module B to Module, InternalModule becomes B while the detail control still holds A. Whatever the window does next goes to B, and the details keep showing and editing A. With the setter passing the value on, the same assignment leaves B in both places. Assigning null today clears the window's module and leaves A in the details; afterwards the control receives null too. It probably accepts that, since it presumably starts without a module, but that should be checked.

I put the hand-over in the setter because it is the one point that both the initial and any later assignment go through. Making the setter private would also remove the mismatch, but it would take away a public member that other code may use. Asking whoever replaces the module to update the control as well would push an internal detail of the window outwards. InitializeModule already assigns through Module, so the constructor gets the link for free and its separate assignment becomes redundant. Assignments that go straight to InternalModule or through the base class still bypass this setter; I leave that path alone.

Order matters in two ways. The setter now touches a named control, so it may only run once InitializeComponent has created that control; the constructor already calls InitializeModule after it, and the comment in InitializeModule should state this requirement. The detail control also has to have the module before InitializeGroupedInput runs, and it still does, only earlier: before CurrentTabControlIndex is set to 0 and before the title is built. I expect no visible effect, because the control is attached to the same instance and the index is set on that instance just afterwards, but it is worth opening the window once to confirm that it starts on the first tab.

The constructor signature stays as it is, so InputCadastralPlotModule, which opens this window with the plots, the filter module and the surface unit, needs no change. A test should pin down two things: after construction, the detail control and the window return the same module instance, and after assigning a second InputCadastralPlotModule to Module, both return that second instance. The second check fails with the present setter.

@@ -14,6 +14,8 @@
         {
             // Must run before anything reads Module, because the Module getter casts the stored
             // module to InputCadastralPlotModule.
+            // Must also run after InitializeComponent, because the Module setter hands the module
+            // to the detail control, which does not exist before that call.
             Module = new InputCadastralPlotModule();
         }
 
@@ -22,6 +24,10 @@
         /// <summary>
         /// Module de gestion de cette fenêtre
         /// </summary>
+        /// <remarks>
+        /// L'affectation transmet aussi le module au contrôle de détail : la fenêtre et son détail
+        /// travaillent ainsi toujours sur le même module
+        /// </remarks>
         public new InputCadastralPlotModule Module
         {
             get
@@ -33,21 +39,24 @@
             set
             {
                 InternalModule = value;
+                // The detail control keeps its own reference to the module. Without this line it
+                // would stay on the previous module when the window receives another one.
+                xInputGroupedCadastralPlotDetails.Module = value;
             }
         }
         #endregion
         public InputGroupedCadastralPlotForm(CadastralPlotCollection cadastralPlots, IBusinessFilterModule filterModule, LookupUnit plotUnit)
 		{
 			this.InitializeComponent();
+            // Also gives the module to the detail control, through the Module setter. This happens
+            // before grouped input starts, so the control can follow the state that
+            // InitializeGroupedInput sets.
             InitializeModule();
             // Opens the window on the first tab.
             Module.CurrentTabControlIndex = 0;
             // The title is built from the caller's plots and the symbol of the plot unit, before
             // the plots are copied.
             this.Title = CadastralPlotRule.GetInputGroupedCadastralPlotTitle(cadastralPlots, plotUnit.Symbol);
-            // The detail control gets the module before grouped input starts, so it can follow the
-            // state that InitializeGroupedInput sets.
-            xInputGroupedCadastralPlotDetails.Module = Module;
             // The filter module is set before InitializeGroupedInput in case that call reads it.
             Module.BusinessFilterModule = filterModule;
             // The module edits a deep copy, so the caller's collection is not changed while the
